When the selection or preview panel leaves full screen but is not visible at that moment, its show button on the toolbar stays disabled, so the user cannot use that button to bring the panel back. After any return from full screen, the matching button should be usable again and its checked state should tell whether the panel is visible. Panels that come back visible must behave as they do today.

When a panel goes full screen, DoDockFullScreenHandler disables btnShowSelection or btnShowPreview, depending on DockItem.Name. ResetDockFullScreenHandler is meant to undo that, but all of its button code sits inside a check that myDockpanel.Visible is true. If the panel returns while Visible is false, neither branch runs and the button keeps the disabled state it was given on the way in. That is the worst case to skip, because a hidden panel is exactly the one for which the user needs the show button.

The cause is that one condition governs two separate things. Whether the button can be used depends on the panel no longer being in full screen, which holds on every return. Whether the button is checked depends on the panel's visibility. So I take the visibility check away from the whole block, always set Enabled to true for the matching name, and assign Checked from myDockpanel.Visible.

I considered adding an else branch that only enables the button, but it would repeat the name comparison and leave Checked at whatever value it had before. If that value were true, the button would claim that a hidden panel is shown, and the first click would probably uncheck it instead of opening the panel. Forcing the panel to become visible on return would also free the button, but it would override whatever hid the panel, and this handler has no reason to make that decision. Copying the visibility into Checked changes the least and keeps the button truthful.

Take a panel named "Selection" that returns with Visible false. Today btnShowSelection.Enabled stays false after the earlier full-screen request, and Checked is not touched. With the change, Enabled becomes true and Checked becomes false, so the button is ready to show the panel. For a panel named "Preview" that returns with Visible true, btnShowPreview ends up with Enabled true and Checked true both before and after, and the two properties are still assigned in the same order. A panel with any other name still touches neither button. Assigning Checked may raise an event that the form reacts to; since the value now matches the panel's visibility, such a reaction should have nothing to change, but this is worth checking on the form.

The dock item is still selected on every return, and fullScreenManager is handled as before. Three comments need to follow the new behaviour: the one in DoDockFullScreenHandler that says the button is checked when the panel comes back, the one above the visibility check that says the buttons otherwise stay disabled, and the one above the selection line that refers to a visibility check. Tests should cover both panel names with Visible true and false, starting from a disabled button, and expect Enabled to be true each time and Checked to equal Visible. The hidden case should also start with Checked true, to prove that a stale value is cleared.

@@ -256,8 +256,8 @@
                         {
                             string name = myDockpanel.DockItem.Name;
                             // Disables the matching toolbar button while its panel is in full
-                            // screen. ResetDockFullScreenHandler enables it again and checks it
-                            // when the panel comes back.
+                            // screen. ResetDockFullScreenHandler enables it again when the panel
+                            // comes back, and checks it only if the panel is then visible.
                             if (name == "Selection")
                                 this.Form.btnShowSelection.Enabled = false;
                             else if (name == "Preview")
@@ -284,28 +284,25 @@
 
                     if (myDockpanel != null)
                     {
-                        // The buttons are restored only if the panel is visible again after
-                        // leaving full screen. Otherwise they stay disabled.
-                        if (myDockpanel.Visible == true)
+                        // The button is enabled again even if the panel comes back hidden, since
+                        // the user then needs it to show the panel. Its checked state mirrors the
+                        // panel's visibility.
+                        string name = myDockpanel.DockItem.Name;
+                        // These compare against the DockItem names given in CreateDocks,
+                        // "Selection" and "Preview".
+                        if (name == "Selection")
                         {
-                            string name = myDockpanel.DockItem.Name;
-                            // These compare against the DockItem names given in CreateDocks,
-                            // "Selection" and "Preview".
-                            if (name == "Selection")
-                            {
-                                this.Form.btnShowSelection.Enabled = true;
-                                this.Form.btnShowSelection.Checked = true;
-                            }
-                            else if (name == "Preview")
-                            {
-                                this.Form.btnShowPreview.Enabled = true;
-                                this.Form.btnShowPreview.Checked = true;
-                            }
+                            this.Form.btnShowSelection.Enabled = true;
+                            this.Form.btnShowSelection.Checked = myDockpanel.Visible;
+                        }
+                        else if (name == "Preview")
+                        {
+                            this.Form.btnShowPreview.Enabled = true;
+                            this.Form.btnShowPreview.Checked = myDockpanel.Visible;
                         }
                     }
 
-                    // Selects the returning panel's dock item whether or not its visibility check
-                    // above passed.
+                    // Selects the returning panel's dock item whether or not the panel is visible.
                     myDockpanel.DockItem.Selected = true;
 
                     if (fullScreenManager != null)
